The video receiver tracks whether the picture size is known in a separate flag, although the stored width and height already say so. Three fields that must agree for one fact make the start-of-frame handling longer and harder to follow than it needs to be. Let the size itself be the only record of whether it is known, with detection behaving exactly as it does today.

When a start-of-frame packet arrives, the receiver reads byte 8 to choose the picture size: 1 gives 1920x1080, 2 gives 3840x2160, and any other value leaves the size unset so the next frame tries again. Around that choice sits `_isInitialized`, which is set only after a second test that `_imageWidth` and `_imageHeight` are both above zero. Both fields start at 0 and are assigned in pairs, so the flag is true exactly when the width is non-zero. It holds no information of its own, and its name does not say that it concerns the size.

I will drop the flag and let the outer condition ask whether `_imageWidth` is still 0. The follow-up test then has nothing to do and goes too. Testing the width alone is enough, because neither branch assigns one dimension without the other. What remains is a choice on a single byte with two known values, and the present code spells out `recvPacket[pos + 4]` for each comparison. A `switch` reads it once and puts the known codes side by side. I could instead keep the flag under a clearer name, but the duplicate state would remain. A separate method for the lookup is also possible, but a choice this short can stay where the packet is read.

Take a first start-of-frame packet with byte 8 equal to 2. Today the size becomes 3840 by 2160, the second test passes and the flag turns true; a later packet with 1 in that byte is then ignored. Under the new condition the size is set to the same values, and the later packet finds a width of 3840 rather than 0, so it is ignored as well. With byte 8 equal to 7, neither branch matches today, both dimensions stay 0 and the flag stays false. In the new form no case matches, the width is still 0, and the next start-of-frame packet is examined again. I leave out a `default` case because doing nothing is the right outcome there, and the comment already explains the retry.

A packet too short to contain byte 8 still fails on the same array read while the size is unknown, before either dimension is touched. Once the size is known, that byte is not checked for the size at all, as now. The main window handles the decoded-frame event through `FrameDecodedEventArgs`, and nothing in that type needs to move. Since the width now carries a second meaning, its declaration should say that 0 means not yet known.

A test should pin down the three sequences that matter: an unknown code followed by a known one ends with the known size, a known code followed by the other known code keeps the first size, and a run of unknown codes leaves both dimensions at 0.

@@ -68,7 +68,10 @@
         private int _compressedFrameSize = 0;
         private byte[] _compressedFrameBuf = new byte[2000000];
         private DVC1Decoder _decoder = new DVC1Decoder();
-        private bool _isInitialized = false;
+        /// <summary>
+        /// 0 until a start-of-frame packet names a known resolution; set together with
+        /// _imageHeight and not changed afterwards.
+        /// </summary>
         private int _imageWidth = 0;
         private int _imageHeight = 0;
         private IntPtr _decodedImagePtr = new IntPtr();
@@ -145,24 +148,21 @@
                         // one; the 32 bytes after the packet header are kept as the frame header.
                         if (startOfFrame)
                         {
-                            if (!_isInitialized)
+                            if (_imageWidth == 0)
                             {
                                 // Byte 8 of the packet picks the size once: 1 gives 1920x1080, 2
                                 // gives 3840x2160, anything else leaves it unset to retry on the
                                 // next frame.
-                                if (recvPacket[pos + 4] == 1)
+                                switch (recvPacket[pos + 4])
                                 {
-                                    _imageWidth = 1920;
-                                    _imageHeight = 1080;
-                                }
-                                else if (recvPacket[pos + 4] == 2)
-                                {
-                                    _imageWidth = 3840;
-                                    _imageHeight = 2160;
-                                }
-                                if (_imageWidth > 0 && _imageHeight > 0)
-                                {
-                                    _isInitialized = true;
+                                    case 1:
+                                        _imageWidth = 1920;
+                                        _imageHeight = 1080;
+                                        break;
+                                    case 2:
+                                        _imageWidth = 3840;
+                                        _imageHeight = 2160;
+                                        break;
                                 }
                             }
                             Array.Copy(recvPacket, pos, _recvFrameBuf, 0, 32);
